The hand and item-pack slots in UIGamePlayHotkeyController each have their own index-to-hotkey switch with the same shape. The hand binding loop also repeats the slot count as a literal 9 that has to be kept in step with one of those switches by eye. Please simplify this so that each slot group's keys are listed once, the number of hand slots bound follows from that list, and the lookup rule exists only once. Behaviour must not change: the same keys for the same slots, null for any other index, and GetItemPackHotkeyData still callable as it is today.

The two lookup methods, GetHandHotkeyData and GetItemPackHotkeyData, do the same job on different keys. Each sets eKey to the first key of its group, switches on index + 1, assigns one key per case, returns null from the default branch, and finally asks hotkeyDB for the entry. Only the list of keys differs, with nine for the hand and three for the item pack. Everything around that list is repeated control flow, and the starting value of eKey is never used, because every path either overwrites it or returns.

The more awkward part is the hand loop. It runs while index is below a literal 9, and the comment above it explains that this number matches the nine cases in GetHandHotkeyData. So the slot count lives in two places, held together by a comment. If somebody adds a tenth case to the switch alone, the loop never reaches it and nothing complains. If somebody raises the bound alone, index 9 becomes 10 in the switch, falls to the default branch and comes back as null. The list of keys ought to decide how many slots there are.

What these methods hold is really data: an ordered list of keys where the position is the slot index. I want to write it that way, as two static readonly arrays, HandHotkeys and ItemPackHotkeys, at the top of the class. The hand loop then runs to HandHotkeys.Length, and the count cannot drift from the mapping. The arrays are private because nothing outside needs them, and static because they do not depend on the controller instance.

The lookup itself becomes one small private method, GetSlotHotkeyData, which takes one of the arrays and an index. It returns null when the index is negative or not below the array's length, and otherwise asks hotkeyDB for the entry of the key at that position. Both existing methods stay and delegate to it. I keep GetItemPackHotkeyData public with the same signature because UIGamePlayController calls it with a slot index of its own. GetHandHotkeyData could be folded into the loop, but keeping the pair symmetrical reads better and leaves the loop body alone.

The key names suggest another route: start from UIGamePlay_Hand_1 and add the index, which needs no list at all. I don't want that. It would work only if the Hotkey members have consecutive values in slot order, which I would have to check, and it would let a later reordering of that type silently shift every binding. Naming each key costs a few lines and makes no such assumption. A dictionary from index to key would also work, but for a dense range starting at zero it is just a heavier array.

Take the hand at index 2. Today the switch sees 3, picks UIGamePlay_Hand_3 and passes it to hotkeyDB.GetHotkeyData. With the array, position 2 holds UIGamePlay_Hand_3, so the same key goes to the same call. The shift by one disappears because the first key simply sits at position 0. At index 9 the switch sees 10 and returns null, while the new check compares 9 with a length of 9 and also returns null.

The edge that needs care is the out-of-range one, since a switch absorbs any integer and an array does not. For the item pack, index 3 gives 4 in the present switch and null as the result. The new method returns null there because 3 is not below 3. Index -1 gives 0 today and again null, so the lower bound has to be tested as well, or the array access would throw where the old code quietly returned. In none of these cases is the database consulted, before or after.

The item-pack loop has a comment stating that the method maps only indices 0 to 2 and that index 3 would log a warning. That stays true, but it is one more copy of the count, so I reword it to refer to the array. The bound of that loop remains ConstValue.ITEMPACK_MAX. I don't want to replace it with the array length, because a slot inside that limit without a key currently produces a warning, and shortening the loop would hide it.

A useful test pins the mapping through the public surface. With a database holding distinct entries for the three item-pack keys, GetItemPackHotkeyData should return them in order for 0, 1 and 2, and null for -1 and 3. For the hand, a reset with all nine entries present should leave handHotkeyDatas with nine items in slot order. That list matters beyond this class, since UIGamePlayController passes it to UpdateHotkeyTexts.

The main risk is a slip when copying the keys, such as a swapped pair or a missing one, because the compiler accepts any order. I therefore keep the hand keys in three rows of three, so that the sequence from 1 to 9 can be checked at a glance. No caller should notice anything: the keys, their order and the null results are the same as today.

@@ -15,6 +15,24 @@
 {
     public class UIGamePlayHotkeyController
     {
+        /// <summary>
+        /// Keys of the hand slots in slot order. The length decides how many hand slots are bound.
+        /// </summary>
+        private static readonly Hotkey[] HandHotkeys =
+        {
+            Hotkey.UIGamePlay_Hand_1, Hotkey.UIGamePlay_Hand_2, Hotkey.UIGamePlay_Hand_3,
+            Hotkey.UIGamePlay_Hand_4, Hotkey.UIGamePlay_Hand_5, Hotkey.UIGamePlay_Hand_6,
+            Hotkey.UIGamePlay_Hand_7, Hotkey.UIGamePlay_Hand_8, Hotkey.UIGamePlay_Hand_9,
+        };
+
+        /// <summary>
+        /// Keys of the item-pack slots in slot order.
+        /// </summary>
+        private static readonly Hotkey[] ItemPackHotkeys =
+        {
+            Hotkey.UIGamePlay_ItemPack_1, Hotkey.UIGamePlay_ItemPack_2, Hotkey.UIGamePlay_ItemPack_3,
+        };
+
         private UIGamePlayController uiGamePlayCtrl;
         /// <summary>
         /// The receiver last given to an invoker, or null when none is held. Reset replaces it and
@@ -69,8 +87,8 @@
             SetHotkeyCallback(Hotkey.UIGamePlay_EquipmentIncreaseRight, OnHotkeyEquipmentIncRight);
 
             var itemPackView = uiGamePlayCtrl.uiItemPackView;
-            // A slot gets a key only if it is below ITEMPACK_MAX, inside smallItems and mapped by
-            // GetItemPackHotkeyData. That method maps only indices 0 to 2, so index 3 would log a
+            // A slot gets a key only if it is below ITEMPACK_MAX, inside smallItems and listed in
+            // ItemPackHotkeys. A slot inside both limits but past the end of that array logs a
             // warning.
             for (int i = 0; i < ConstValue.ITEMPACK_MAX; i++)
             {
@@ -108,8 +126,8 @@
 
             handHotkeyDatas.Clear();
 
-            // There are nine fixed slots, matching the nine cases in GetHandHotkeyData.
-            for (int index = 0; index < 9; index++)
+            // One hand slot is bound for each key in HandHotkeys.
+            for (int index = 0; index < HandHotkeys.Length; index++)
             {
                 // The copy is needed because a C# for variable is shared by all closures. Without
                 // it, every key would see 9 and hit the range check.
@@ -152,23 +170,18 @@
         // 패의 핫키 받아옴
         private HotkeyData GetHandHotkeyData(int index)
         {
-            // Maps index 0 to 8 onto Hand_1 to Hand_9 through index + 1, so index 2 gives Hand_3.
-            // Any other index returns null.
-            Hotkey eKey = Hotkey.UIGamePlay_Hand_1;
-            switch (index + 1)
-            {
-                case 1: eKey = Hotkey.UIGamePlay_Hand_1; break;
-                case 2: eKey = Hotkey.UIGamePlay_Hand_2; break;
-                case 3: eKey = Hotkey.UIGamePlay_Hand_3; break;
-                case 4: eKey = Hotkey.UIGamePlay_Hand_4; break;
-                case 5: eKey = Hotkey.UIGamePlay_Hand_5; break;
-                case 6: eKey = Hotkey.UIGamePlay_Hand_6; break;
-                case 7: eKey = Hotkey.UIGamePlay_Hand_7; break;
-                case 8: eKey = Hotkey.UIGamePlay_Hand_8; break;
-                case 9: eKey = Hotkey.UIGamePlay_Hand_9; break;
-                default: return null;
-            }
-            return hotkeyDB.GetHotkeyData(eKey);
+            return GetSlotHotkeyData(HandHotkeys, index);
+        }
+
+        /// <summary>
+        /// Returns the database entry for the key at the given slot index, or null when the index
+        /// is outside slotHotkeys.
+        /// </summary>
+        private HotkeyData GetSlotHotkeyData(Hotkey[] slotHotkeys, int index)
+        {
+            if (index < 0 || index >= slotHotkeys.Length)
+                return null;
+            return hotkeyDB.GetHotkeyData(slotHotkeys[index]);
         }
 
         /// <summary>
@@ -189,16 +202,7 @@
 
         public HotkeyData GetItemPackHotkeyData(int index)
         {
-            // Maps index 0 to 2 onto ItemPack_1 to ItemPack_3. Any other index returns null.
-            Hotkey eKey = Hotkey.UIGamePlay_ItemPack_1;
-            switch (index + 1)
-            {
-                case 1: eKey = Hotkey.UIGamePlay_ItemPack_1; break;
-                case 2: eKey = Hotkey.UIGamePlay_ItemPack_2; break;
-                case 3: eKey = Hotkey.UIGamePlay_ItemPack_3; break;
-                default: return null;
-            }
-            return hotkeyDB.GetHotkeyData(eKey);
+            return GetSlotHotkeyData(ItemPackHotkeys, index);
         }
 
         void OnHotkeyEndTurnDown()
